When a batch of newly added assets includes one whose device model name is not a known credential type, the whole batch fails. Model parsing throws, no validation request is raised for any of the assets, and the exception goes back to the inventory job. A single unfamiliar model should not stop the other devices from being validated.

The recognised devices should still be validated as today. The unrecognised assets should be handed to subscribers through a separate static event so they can be reported, and the batch should no longer throw.

Today `ValidateNewAddedDevices` builds the request list with `assets.ConvertAll`. Inside the lambda, `DeviceType` comes from `Enum.Parse(typeof(CredentialType), asset.DeviceModel.Name, true)` whenever `DeviceModel` is not null. `Enum.Parse` throws `ArgumentException` for a name that is not a member, and `ArgumentNullException` for a null name. Either exception escapes `ConvertAll` partway through. So the `devices` list is never finished and `InvokeValidationTestListner` is never raised. The existing comment says this plainly: a model name outside `CredentialType` means no list is raised at all.

That is the gap. The method is reached through a `DelegateDeviceValidation` from the OME query job and the inventory job, so the exception lands in those jobs. One odd model then costs every other new device its validation.

I want the method to split the batch instead of failing it. Assets whose model resolves, or that have no model, become `DeviceValidationProperty` requests exactly as today. Assets whose model name does not resolve are collected into a separate list and raised through a new static event of type `Action<List<Asset>>`. I will name it `InvokeUnsupportedDeviceListner`, spelled the way the existing event is spelled. The validation monitor subscribes to the existing event. A listener can subscribe to the new one the same way if it wants to log or flag those devices. The existing event keeps its type and timing, so the current subscription still compiles and receives what it receives today for every batch that used to succeed.

I considered simply catching the exception inside the lambda and falling back to an empty `DeviceType`. But the empty string already means "no model", so an unknown model would be indistinguishable from a missing one downstream. A validation job would then probably be started without the right credential type. Dropping the asset silently would hide it. Raising it separately keeps the information and leaves the policy to whoever listens.

For the parse itself I will use the generic `Enum.TryParse` with `ignoreCase` set to true, inside a small private `TryResolveDeviceType` helper placed at the end of the class. `TryParse` accepts the same inputs that `Parse` accepts, including numeric strings, which still produce whatever `ToString` yields for that value, just as now. It returns false where `Parse` would throw, and that covers a null name too. Upper-casing `ToString()` stays the same, so "Scv2000" still becomes "SCV2000". An asset with a null `DeviceModel` still gets an empty `DeviceType` and is still validated. `ToolType` handling is untouched.

Because the mapping now has two outcomes, `ConvertAll` no longer fits. A plain `foreach` that fills two lists reads more clearly than a projection followed by a filter, and it keeps the asset order within each list. The object initializer for each request keeps the same properties and the same `RequestInitiator.NewDevice` value.

On raising, I keep the existing copy-to-local pattern for both events. The validation event is raised first and unconditionally, as today, even when its list is empty. An empty input already produces an empty list today, and a batch in which every asset is unsupported behaves the same way, so subscribers see no new shape. The unsupported event is raised only when at least one asset fell into it. A batch of known devices therefore looks exactly as it did before.

Take an example with asset A on model "Scv2000" and asset B on model "Foo". Under the present lines, A converts, then B throws `ArgumentException`, so nothing is raised and the job sees the exception. Under the new lines, the validation listeners receive one request for A with `DeviceType` "SCV2000". The unsupported listeners then receive a list holding B, and the method returns normally.

A second example is asset C whose `DeviceModel` has a null `Name`. Today it produces `ArgumentNullException` and the same total loss. With the change, C goes to the unsupported list. An asset with no `DeviceModel` at all still yields `DeviceType` "" in both versions.

Some things stay as they are. Exceptions thrown by a listener still propagate as before. `GetIpAddressForDevice`, `DetermineCredential` and `CheckStatusCodeToOverride` are not involved. If nobody subscribes to the new event, the unsupported assets are left out without an error. That is the intended trade: their absence no longer blocks the rest. A subscriber in the monitor is probably the natural place to report them, and that still has to be checked.

The comment above the conversion currently describes the throwing behaviour, so it must be rewritten to say where unrecognised models go. The file header and the class summary both describe the class as raising one event, and both need a clause about the second. The existing `Instance` and event names stay, since the jobs and tests refer to them.

A test should pin down several cases. A mixed batch raises the known assets on the validation event and the unknown ones on the new event, in input order. Case-insensitive matching still upper-cases the type. A batch of only known models never raises the new event. A batch of only unknown models raises an empty validation list plus the full unsupported list, and does not throw. The existing test that passes a configured and a bare asset should keep its expectations unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns newly added assets into validation requests and raises them through a static event to any
- * subscribers. Static helpers complete a request on the same DeviceValidationProperty object: one
+ * subscribers; assets whose model is not a known credential type are raised through a second event
+ * instead. Static helpers complete a request on the same DeviceValidationProperty object: one
  * fills the IP address and another fills the credentials, both through the diagnostic helper. A
  * further check decides whether a validation result may replace a device's current diagnostic
  * status.
@@ -16,7 +17,8 @@
 namespace PhoneHomeCapability
 {
     /// <summary>
-    /// Hands newly added devices to the validation listeners and gathers what a validation needs:
+    /// Hands newly added devices to the validation listeners, reports those of an unknown model to
+    /// the unsupported-device listeners, and gathers what a validation needs:
     /// the device's IP and its credentials, found the way the diagnostics find them.
     /// </summary>
     public class DeviceValidation
@@ -34,26 +36,52 @@
         /// <summary>Raised with the devices to validate.</summary>
         public static event Action<List<DeviceValidationProperty>> InvokeValidationTestListner;
 
+        /// <summary>
+        /// Raised with the newly added assets whose model name is not a CredentialType member, so
+        /// they can be reported while the rest of the batch is still validated.
+        /// </summary>
+        public static event Action<List<Asset>> InvokeUnsupportedDeviceListner;
+
         public void ValidateNewAddedDevices(List<Asset> assets)
         {
             // ToolType and DeviceType are upper-cased, or left empty when missing. DeviceType is
-            // parsed through CredentialType ignoring case, so "Scv2000" becomes "SCV2000". A model
-            // name outside CredentialType makes Enum.Parse throw, and then no list is raised at
-            // all.
-            List<DeviceValidationProperty> devices = assets.ConvertAll(asset => new DeviceValidationProperty
+            // parsed through CredentialType ignoring case, so "Scv2000" becomes "SCV2000". An asset
+            // whose model name is outside CredentialType (or null) is left out of the validation
+            // list and handed to the unsupported-device listeners, so the rest are still validated.
+            List<DeviceValidationProperty> devices = new List<DeviceValidationProperty>();
+            List<Asset> unsupported = new List<Asset>();
+            foreach (Asset asset in assets)
             {
-                ServiceTag = asset.AssetOverview.ServiceTag,
-                DeviceHostName = asset.AssetOverview.IPAddress,
-                ToolType = string.IsNullOrEmpty(asset.AssetOverview.DiagsToolType) ? "" : asset.AssetOverview.DiagsToolType.ToUpper(),
-                DeviceType = asset.DeviceModel == null ? "" : ((CredentialType)Enum.Parse(typeof(CredentialType), asset.DeviceModel.Name, true)).ToString().ToUpper(),
-                RequestInitiatedFrom = RequestInitiator.NewDevice
-            });
+                string deviceType;
+                if (!TryResolveDeviceType(asset, out deviceType))
+                {
+                    unsupported.Add(asset);
+                    continue;
+                }
+                devices.Add(new DeviceValidationProperty
+                {
+                    ServiceTag = asset.AssetOverview.ServiceTag,
+                    DeviceHostName = asset.AssetOverview.IPAddress,
+                    ToolType = string.IsNullOrEmpty(asset.AssetOverview.DiagsToolType) ? "" : asset.AssetOverview.DiagsToolType.ToUpper(),
+                    DeviceType = deviceType,
+                    RequestInitiatedFrom = RequestInitiator.NewDevice
+                });
+            }
             // Copying the event to a local before the null check means a listener that
             // unsubscribes in between cannot cause a null invocation.
             Action<List<DeviceValidationProperty>> listeners = InvokeValidationTestListner;
             if (listeners != null)
             {
                 listeners(devices);
+            }
+            // The unsupported assets are raised only when there are any.
+            if (unsupported.Count > 0)
+            {
+                Action<List<Asset>> unsupportedListeners = InvokeUnsupportedDeviceListner;
+                if (unsupportedListeners != null)
+                {
+                    unsupportedListeners(unsupported);
+                }
             }
         }
 
@@ -132,5 +160,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gives the upper-cased CredentialType name of the asset's model, or "" when the asset has
+        /// no model. Returns false when the model name is not a CredentialType member.
+        /// </summary>
+        private static bool TryResolveDeviceType(Asset asset, out string deviceType)
+        {
+            deviceType = "";
+            if (asset.DeviceModel == null)
+            {
+                return true;
+            }
+            CredentialType credentialType;
+            if (!Enum.TryParse(asset.DeviceModel.Name, true, out credentialType))
+            {
+                return false;
+            }
+            deviceType = credentialType.ToString().ToUpper();
+            return true;
+        }
     }
 }
